Downloading a NEAK report attachment gives callers only a raw stream, an extension and whatever file name the backend sent. Every caller that wants the file on disk has to assemble a name itself, cope with a missing file name, avoid doubling the extension, copy the stream and remember to dispose it. The service should be able to save a report's attachment straight into a folder of the caller's choosing and hand back the path of the written file. It should not silently replace an existing file unless asked to. A failed download should give no path.

Today DownloadReportAttachment posts the NEAK login token to the downloadattachment route for a report id. It runs the error service callbacks and, on success with data, returns a tuple: the response stream, an extension looked up from response.ContentType through MimeTypes.MimeTypeMap.GetExtension, and response.ContentFileName exactly as it came. On failure it returns the default tuple, so all three parts are null. The comment there already says the stream is not disposed and the caller must dispose it.

That leaves the most common next step to every caller. To get a file on disk, a caller has to check the stream for null, decide on a name when ContentFileName is null or blank, and decide whether the extension is already part of that name. It then has to open a file, copy, and dispose both streams. Each caller will do this a little differently, and some will forget the disposal. Saving the attachment is part of this service's own job with this route, so the service should offer it.

I am adding a public method, SaveReportAttachment, next to DownloadReportAttachment. It takes the report id, the login token and a target directory, plus an overwrite flag that defaults to false. It ends with the same four optional callbacks as every other method here. It returns the full path of the written file, or null when the download fails. I keep the callbacks last so the parameter shape matches its neighbours. The overwrite flag sits just before them because it belongs to this operation only.

The method reuses DownloadReportAttachment instead of calling authenticatedApiClientService itself. That keeps one place that knows the route, the request DTO and the extension lookup. Copying the SendAuthenticatedJsonRequest<Stream, Stream> call would be the other option the file suggests, but it would split that knowledge in two. Because the download already runs errorService.ProcessCallbacks, the caller's callbacks still fire exactly once. They fire before anything is written, so onSuccess means the backend answered, not that the file exists. I note that in a comment so nobody expects otherwise.

When the returned stream is null, that is the failure tuple, and the method returns null without touching the file system. Otherwise it wraps the stream in a using block, so the attachment stream is disposed here. For this new path that lifts the duty the download comment puts on callers, and that comment stays true for DownloadReportAttachment itself. It creates the target directory if it is missing, opens a FileStream, copies with CopyToAsync and returns Path.GetFullPath of the written path.

Naming is handled by a private static helper, BuildAttachmentFileName. It keeps only the last segment of ContentFileName through Path.GetFileName, so a name that carries a folder part still lands directly in the chosen directory. It replaces every character from Path.GetInvalidFileNameChars with an underscore, since the backend name is not guaranteed to be a valid local file name. If nothing usable remains, it falls back to a new constant, DEFAULT_ATTACHMENT_NAME_PREFIX, "neak_report_", followed by the report id. Finally, it appends the extension unless the name already ends with it, compared with StringComparison.OrdinalIgnoreCase. That comparison needs System, so I add using System alongside the other System imports. The same import covers the ArgumentException thrown for a blank target directory.

That argument check runs before the download on purpose. A blank directory can never be written to, so there is no reason to spend a backend call and run the success callbacks first. Directory.CreateDirectory would throw on an empty string anyway, but only after the request had gone out.

For overwrite I looked at two behaviours. I could simply map the flag to FileMode.Create versus FileMode.CreateNew, but then a second download of the same report without overwrite would end in an IOException. That is unfriendly for an attachment users may fetch repeatedly. So without overwrite a second helper, GetAvailablePath, looks for a free name. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries base_1, base_2 and so on until File.Exists is false. The file is still opened with FileMode.CreateNew in that case. If another process creates the same name between the check and the open, the result is an IOException rather than a lost file. With overwrite true the plain combined path is opened with FileMode.Create and any existing file is replaced.

Take report 7 where the backend returns an attachment with content type application/pdf and no file name. Today DownloadReportAttachment yields the stream, an extension that is probably ".pdf", and null for the name, and the caller is on its own. With the new method and an empty target folder, the helper produces "neak_report_7.pdf" and the method returns that file's full path. A second call without overwrite finds that file and writes "neak_report_7_1.pdf". A call with overwrite true rewrites "neak_report_7.pdf".

A second example: the backend sends ContentFileName "exports/Report 7.PDF" with the same content type. Path.GetFileName reduces it to "Report 7.PDF". The extension check ignores case, so ".pdf" is not appended a second time and the saved name stays "Report 7.PDF". If the name had been "Report 7" with no extension, the result would be "Report 7.pdf".

Some edge cases remain. Which characters Path.GetInvalidFileNameChars returns differs by platform: on Windows it is a longer set, elsewhere it is probably only the null character and the slash. So a name can be sanitised differently depending on where the program runs, and that is acceptable for a local file. MimeTypeMap.GetExtension is called with throwErrorIfNotFound set to true, so an unknown content type probably already throws inside the download today. I do not change that. The helper still tolerates an empty extension and simply appends nothing. I also do not touch the download route, the request body or DownloadReportAttachment's return values, so existing callers get exactly what they get now.

The service is registered through IFinanceReportNeakService, which is defined elsewhere. For now the method lives on the class. Test code constructs FinanceReportNeakService directly and keeps it as a concrete property, so it can exercise the method at once. Callers that resolve the interface will only see it once the interface gains the same signature, which is a separate step. Nothing existing changes signature, so the registration and the test construction with client, error service and mapper compile as before.

A test should pin down the naming rules against a stubbed client returning a small stream. The fallback name from the report id should appear when ContentFileName is null or blank. A folder part in the file name should be dropped. An extension already present in any case should not be appended again. Numbered names should be used when the file exists and overwrite is false, and replacement should happen when it is true. The test should also confirm that a failed response returns null, creates no file and no directory, and still invokes the matching error callback once. A blank target directory should throw ArgumentException before any request is sent, which the stub can verify by counting calls. Finally, the source stream should be disposed after a successful save.

@@ -5,7 +5,8 @@
  * update-all and attachment download post only a NEAK login token. Every call passes its result
  * through the error service, so the caller's callbacks run before the method returns. It returns a
  * report, a success flag or, for the attachment, a stream with an extension and a file name, and
- * the default value when the call fails.
+ * the default value when the call fails. The attachment can also be saved straight into a folder,
+ * which returns the path of the written file, or null when the download fails.
  */
 using AutoMapper;
 using Velranex.Core.Interfaces.Services;
@@ -14,6 +15,7 @@
 using Velranex.Prescription.Dtos.Request;
 using Velranex.Prescription.Interfaces.Services;
 using Velranex.Prescription.Models.MdpFinanceReportNeak;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -39,6 +41,12 @@
         private const string UPDATEALL_PATH = "updateall";
         private const string DOWNLOAD_PATH = "downloadattachment";
 
+        /// <summary>
+        /// Start of the saved attachment name when the response carries no usable file name; the
+        /// report id follows it.
+        /// </summary>
+        private const string DEFAULT_ATTACHMENT_NAME_PREFIX = "neak_report_";
+
         private readonly IAuthenticatedApiClientServiceV2 authenticatedApiClientService;
         private readonly IErrorService errorService;
         private readonly IMapper mapper;
@@ -176,5 +184,83 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Downloads a report attachment and writes it into targetDirectory, creating the directory
+        /// when it does not exist. The name comes from the response, or from the report id when the
+        /// response gives none, and the extension is appended when the name lacks it. Without
+        /// overwrite an existing file is kept and a numbered name is used instead. Returns the full
+        /// path of the written file, or null when the download fails.
+        /// </summary>
+        public async Task<string> SaveReportAttachment(int reportId, string neakLoginToken, string targetDirectory, bool overwrite = false, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            if (string.IsNullOrWhiteSpace(targetDirectory))
+            {
+                throw new ArgumentException("A target directory is required to save the attachment.", nameof(targetDirectory));
+            }
+
+            // The callbacks run inside the download, before anything is written to disk.
+            (Stream stream, string extension, string fileName) = await DownloadReportAttachment(reportId, neakLoginToken, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            if (stream is null)
+            {
+                return null;
+            }
+
+            // Unlike the plain download, the attachment stream is disposed here.
+            using (stream)
+            {
+                Directory.CreateDirectory(targetDirectory);
+                string attachmentName = BuildAttachmentFileName(reportId, extension, fileName);
+                string fullPath = overwrite
+                    ? Path.Combine(targetDirectory, attachmentName)
+                    : GetAvailablePath(targetDirectory, attachmentName);
+                using FileStream fileStream = new(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+                await stream.CopyToAsync(fileStream);
+                return Path.GetFullPath(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the local file name of an attachment: only the last segment of the response name
+        /// is kept, invalid characters become underscores, a missing name falls back to the prefix
+        /// and the report id, and the extension is added unless the name already ends with it.
+        /// </summary>
+        private static string BuildAttachmentFileName(int reportId, string extension, string fileName)
+        {
+            string name = string.IsNullOrWhiteSpace(fileName) ? string.Empty : Path.GetFileName(fileName.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DEFAULT_ATTACHMENT_NAME_PREFIX + reportId;
+            }
+
+            if (!string.IsNullOrEmpty(extension) && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += extension;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a path in directory that does not exist yet, numbering the name as name_1,
+        /// name_2 and so on when the plain name is already taken.
+        /// </summary>
+        private static string GetAvailablePath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int counter = 1; File.Exists(path); counter++)
+            {
+                path = Path.Combine(directory, $"{baseName}_{counter}{extension}");
+            }
+
+            return path;
+        }
     }
 }
